Callers of UpdateImageHandler cannot learn where an image has been stored. An address is worked out during the upload, but it is thrown away, and it always names one fixed bucket, whichever bucket was passed to Initial. Anyone who wants to save or show the link has to rebuild it by hand.

Please have UpdateImageHandler give back the public address of the uploaded image. It should match the bucket and endpoint in use and stay valid when the image name holds characters such as a space or "#". If the upload returns no ETag, give back an empty string. Existing calls must keep compiling, and object keys must not change.

UpdateImageHandler builds the key from the house data, appends a slash and the crc, and calls Update as a bare statement. Update already returns a string: the address when the put result carries an ETag, an empty string otherwise. That string goes nowhere, because the public method is void. So the information a caller wants is one step away and gets lost at the last line of the handler.

Passing that string through unchanged is not enough, though. The address is a literal prefix naming house-bucket, with the key stuck on the end, while the put itself goes to BucketName. As long as nobody sees the result, the mismatch does no harm. Once it is handed to callers it becomes a wrong link for every bucket but that one. The feature therefore has two halves: return the value, and derive it from the settings the upload really uses.

For the derivation I take the scheme and authority from AccessEndpoint, which is the value GetClient gives to OssClient, and put BucketName in front of the host. That is the usual virtual-host form for public objects in OSS. The alternative is to let callers supply a base address of their own, but that adds a setting which can drift away from the bucket, and that is precisely the fault in the literal. One consequence needs checking: the domain part now follows the endpoint too, so if the domain in the literal was chosen on purpose as a separate front for the bucket, the new address will not use it.

Take the key 2019/0501/7/42/9f3a with a bucket called photos. Today Update stores the object in photos, produces an address whose host starts with house-bucket, and the handler drops it. With the change, the host starts with photos followed by the endpoint's host, the path is still 2019/0501/7/42/9f3a, and the caller receives the whole string. With the bucket house-bucket, the first host label is the same as before.

The crc argument is an arbitrary string as far as this method is concerned, so I also want the path part to be a proper URL. If the last segment is "front #1", plain concatenation gives an address that a browser cuts at the "#", treating the rest as a fragment. Escaping turns that segment into front%20%231. I escape segment by segment, since running EscapeDataString over the whole key would also turn its slashes into %2F. Only the address is escaped; PutObject still receives the raw path, so the stored key is the same as today.

Changing the return type from void to string is the lightest option for callers. A call written as a statement, such as UpdateImageHandler(data, "9f3a", new byte[] { 1, 2, 3 }), compiles as it does now and ignores the value. The exception is code that converts the method itself to a void delegate such as Action; that would stop compiling, and I think it is unlikely here but worth a search. Assemblies built against the void signature also need a rebuild. A second method with a different name would avoid both, at the price of two ways to do one upload.

I keep the ETag rule as it stands. An empty string already means that the put result had no ETag, and the handler now passes that meaning on, so its comment has to state it. Exceptions from PutObject still travel up as before, since nothing new catches them. The remark on Update that UpdateImageHandler ignores the result becomes false and has to be corrected. An address is also no promise of access: whether it opens depends on the bucket's own rules, and I say so in the handler's comment.

Tests should pin down the host and the path separately: a bucket other than house-bucket shows up at the front of the host, slashes between segments survive, and a name with a space and a "#" comes back escaped. The case without an ETag should give an empty string. These probably need a fake endpoint or a test bucket, since GetClient constructs a real OssClient.

@@ -23,12 +23,16 @@
             AccessId = accessId;
             AccessKey = accessKey;
         }
-        public static void UpdateImageHandler(HouseData data, string crc, byte[] buffer)
+        /// <summary>
+        /// Stores the image and returns its public URL, or an empty string when the put result
+        /// carries no ETag. Whether the URL can be opened depends on the bucket's access rules.
+        /// </summary>
+        public static string UpdateImageHandler(HouseData data, string crc, byte[] buffer)
         {
             var savePath = GetHouseSavePath(data.RegDate, data.UserId, data.DbId);
             savePath = savePath + "/" + crc;
 
-            Update(savePath, buffer);
+            return Update(savePath, buffer);
         }
         /// <summary>
         /// Splits createDate after its first four characters, so "YYYYMMDD" with user 7 and house
@@ -50,6 +54,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the public URL for an object key, with BucketName in front of the host of
+        /// AccessEndpoint. Each segment of the key is escaped on its own, so the slashes between
+        /// them stay and a "#" or a space in a name does not break the URL. The key itself is
+        /// stored unescaped.
+        /// </summary>
+        private static string GetImageUrl(string path)
+        {
+            var endpoint = new Uri(AccessEndpoint);
+            var segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            var host = BucketName + "." + endpoint.Authority;
+            return endpoint.Scheme + "://" + host + "/" + string.Join("/", segments);
+        }
+
         private static OssClient GetClient
         {
             get
@@ -59,7 +81,8 @@
         }
         /// <summary>
         /// Returns the public URL for the key only when the put result carries a non-empty ETag;
-        /// otherwise it returns an empty string. UpdateImageHandler ignores this result.
+        /// otherwise it returns an empty string. UpdateImageHandler hands this result to its
+        /// caller.
         /// </summary>
         private static string Update(string path, byte[] buffer)
         {
@@ -70,7 +93,7 @@
                 PutObjectResult putObjectResult = cs.PutObject(BucketName, path, memStream);
                 if (!string.IsNullOrEmpty(putObjectResult.ETag))
                 {
-                    retUrl = "http://house-bucket.oss-cn-beijing.example/" + path;
+                    retUrl = GetImageUrl(path);
                 }
             }
             return retUrl;
